When the program under test fails to start, the shared test fixture waits out its fixed 180 seconds and then throws an error that says nothing about what the program printed. The process tree it launched is also left running. We want a failed start to report whether the program exited (with its exit code) or never answered, together with the last of its output. It should report an exit promptly and leave no processes behind. The time allowed for starting should be adjustable through BRIVARO_TEST_START_SECONDS, with 180 as the default. Successful runs should behave as they do now.

The constructor starts the program, hooks both output streams into Output, and then blocks on a poll of getNetworks with a literal limit of 180 seconds. That poll asks only one question: has the API answered successfully yet? It never looks at the process itself, so a program that has already died is polled in the same way as one that is still warming up.

The second gap is in what the failure says. The comment above the wait states that a timeout surfaces wrapped in an AggregateException. Whatever is inside it, probably a timeout or a refused connection, comes from the polling side. The useful text, such as a missing build or a port that cannot be bound, is already in Output, but nothing on that path reads it, and the fixture object that holds it never reaches a test.

The third gap follows from the throw happening in a constructor. xUnit gets no instance back, so there is nothing for it to dispose, and the kill of the process tree lives only in Dispose. A program that is slow or stuck therefore outlives the test run and probably keeps its port. The next run on the same port could then be talking to the leftover program instead of its own.

Take a program that exits with code 1 two seconds after launch, having written three lines. Under the present lines the handlers store those three lines, the poll keeps asking until about 180 seconds have gone by, and the exception mentions none of them. With the new wait, the next poll sees that the process has exited, and the message reads "the program exited with code 1 during its start; last 3 of 3 lines of its output:" followed by the three lines.

Now take a program that stays alive but never answers, having written 100 non-empty lines. Today that costs 180 seconds, ends in an exception without output, and leaves the process running. With BRIVARO_TEST_START_SECONDS set to 30, the message says it gave no successful answer in 30 s, adds "last 40 of 100 lines of its output:" with lines 61 to 100, and the process tree is killed before the exception leaves the constructor.

I keep Eventually as the polling loop, because the fixture already relies on it. Throwing from inside the condition when the process is gone looks tempting, but Eventually probably swallows exceptions while time remains, which would bring the long wait straight back. So the condition returns true on an exit as well, and WaitForStart decides afterwards which of the two things happened. Checking HasExited first also avoids sending a request on behalf of a dead process.

The order after a failure matters. The description of the problem has to be built before Stop runs, because once the tree is killed HasExited is true in every case and a timeout would be misreported as an exit. Reading HasExited again at that point also covers a program that dies during the very last request, where the wait ends in an exception but the exit code is the better explanation. The exception from the poll is kept as the inner exception, so no detail available today is lost.

Output arrives on other threads, so a process that has exited may still have lines on their way to the handlers. Reading Output at once could miss exactly the final error. Each redirected stream finishes by raising its event with null data, so I count those two endings and let Tail wait for them. The parameterless WaitForExit would also wait for the streams, but without a bound, and a surviving descendant that holds a pipe open could hang the constructor. Five seconds is enough for a drain and still finite.

Both handlers now go through one method, Gather, which appends under the same lock as before. The null at the end of a stream still appends an empty line, just as AppendLine does with it today, so the contents of Output do not change. That matters because BetsTests locks Output and remembers its length, so the builder and the locking rule both have to stay as they are.

The tail is limited to 40 lines and drops empty ones. The whole buffer would be simpler, but a program that logs steadily for three minutes could bury the test report. Stating how many lines there were in total tells the reader whether something was cut. If nothing was written at all, the message says so, which is itself a clue that the program never got far.

The limit becomes an environment variable because the account index and the data folder are already chosen that way, and a fixture constructor has no natural place to take an argument. It is parsed with int.Parse, like the account, so a value that is not a number fails type initialisation rather than being silently ignored. With the variable unset the limit is 180, the same as the literal it replaces. The limit is probably only checked between polls, so one hanging request could still run past it; I leave that as it is.

For the cleanup, the body of Dispose becomes Stop, and Dispose simply calls it. Both paths then kill the tree in the same way, and the existing comment about ignoring an already exited process covers the new use too, since Stop also runs after an early exit. The alternative of calling Dispose from the constructor would work, but a separate name reads better in the middle of a failing start.

One visible difference is the exception type: a failed start now throws InvalidOperationException instead of an AggregateException. Nothing can sensibly catch it from a fixture constructor, so I accept that in exchange for a readable message at the top level. On the successful path the constructor still returns once getNetworks succeeds. A port already occupied by another program that answers is not detected by this, because the first poll can succeed before the new process has had time to fail.

This could be pinned by constructing a fixture whose program cannot start, for instance with the port variable set to a port that cannot be bound in a separate test process, and asserting that the exception carries an exit code and some output well before the limit. A second check would set the limit very low and assert that the timeout wording appears and that no child process survives. Both need their own process because the settings are static, so they do not belong in the shared collection.

@@ -4,7 +4,10 @@
  * instance with every test in the "program" collection. Tests call the program through Send, Call,
  * Get and Post, and reach the local chain directly through Rpc and MoveTime. Eventually is the
  * polling loop behind all the waits. The program's stdout and stderr are gathered into Output, and
- * Dispose kills the whole process tree.
+ * Dispose kills the whole process tree. If the program exits or does not answer while it starts, the
+ * constructor kills the tree itself, as xUnit cannot dispose a fixture that was never constructed,
+ * and throws with the last lines of Output. BRIVARO_TEST_START_SECONDS sets how long the start may
+ * take.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +51,11 @@
         static readonly int Account = int.Parse(Environment.GetEnvironmentVariable("BRIVARO_TEST_ACCOUNT") ?? "0");
         public static readonly string Key0 = Keys[Account], Key1 = Keys[Account + 1];
         /// <summary>
+        /// How long the program may take until its API answers, in whole seconds. Slow machines can
+        /// raise it, and a run that should give up early can lower it.
+        /// </summary>
+        static readonly int StartSeconds = int.Parse(Environment.GetEnvironmentVariable("BRIVARO_TEST_START_SECONDS") ?? "180");
+        /// <summary>
         /// The folder holding the JSON files that OutsideApisTests edits.
         /// </summary>
         public static readonly string ApisData = Environment.GetEnvironmentVariable("BRIVARO_APIS_DATA") ?? "/tmp/brivaro-apis";
@@ -65,6 +73,15 @@
         public readonly HttpClient Http = new HttpClient { BaseAddress = new Uri(Url), Timeout = TimeSpan.FromMinutes(3) };
         readonly Process process;
         public readonly StringBuilder Output = new StringBuilder();
+        /// <summary>
+        /// The most lines of Output that the message of a failed start repeats.
+        /// </summary>
+        const int TailLines = 40;
+        /// <summary>
+        /// Counts down as stdout and stderr reach their end, so Tail can wait for lines that are
+        /// still on their way when the program has already exited.
+        /// </summary>
+        readonly CountdownEvent openStreams = new CountdownEvent(2);
 
         public ProgramFixture()
         {
@@ -84,14 +101,14 @@
             process = Process.Start(info);
             // The handlers fire on other threads, so each append locks Output. Readers of Output
             // need to take the same lock.
-            process.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => Gather(e.Data);
+            process.ErrorDataReceived += (s, e) => Gather(e.Data);
             // Reading starts only after both handlers are attached, so no early line is lost.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // The constructor blocks here for up to 180 seconds until getNetworks succeeds. A
-            // timeout surfaces wrapped in an AggregateException.
-            Eventually(async () => (await Http.GetAsync("/api/Network/getNetworks")).IsSuccessStatusCode, 180).Wait();
+            // The constructor blocks here until getNetworks succeeds, the program exits or
+            // StartSeconds have passed. The last two throw.
+            WaitForStart();
         }
 
         static string FindRoot()
@@ -101,6 +118,56 @@
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "Brivaro.sln"))) dir = dir.Parent;
             return dir.FullName;
+        }
+
+        /// <summary>
+        /// Blocks until getNetworks succeeds. If the program exits first or StartSeconds pass, it
+        /// ends the process tree and throws with the last lines the program wrote.
+        /// </summary>
+        void WaitForStart()
+        {
+            Exception cause = null;
+            try
+            {
+                // An exit ends the polling too, since a dead program will not answer any more.
+                // Throwing here instead would only make Eventually poll on.
+                Eventually(async () => process.HasExited
+                    || (await Http.GetAsync("/api/Network/getNetworks")).IsSuccessStatusCode, StartSeconds).GetAwaiter().GetResult();
+            }
+            catch (Exception e) { cause = e; }
+            if (cause == null && !process.HasExited) return;
+
+            // Worded before Stop, because after it the process has exited in every case.
+            string problem = process.HasExited
+                ? "exited with code " + process.ExitCode + " during its start"
+                : "gave no successful answer in " + StartSeconds + " s";
+            Stop();
+            throw new InvalidOperationException("the program " + problem + "; " + Tail(), cause);
+        }
+
+        /// <summary>
+        /// Takes one line of stdout or stderr into Output.
+        /// </summary>
+        void Gather(string line)
+        {
+            lock (Output) Output.AppendLine(line);
+            // Each stream reports its end once, with null in place of a line.
+            if (line == null) openStreams.Signal();
+        }
+
+        /// <summary>
+        /// The last non-empty lines of Output, with a count of how many there were.
+        /// </summary>
+        string Tail()
+        {
+            // Limited, because a process that survived the kill could hold a stream open.
+            openStreams.Wait(5000);
+            string[] lines;
+            lock (Output) lines = Output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) return "it wrote no output";
+            int count = Math.Min(lines.Length, TailLines);
+            return "last " + count + " of " + lines.Length + " lines of its output:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines, lines.Length - count, count);
         }
 
         public async Task<HttpResponseMessage> Send(HttpMethod method, string path, object body = null)
@@ -189,7 +256,12 @@
             }
         }
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        /// <summary>
+        /// Ends the process tree, after the last test or after a start that failed.
+        /// </summary>
+        void Stop()
         {
             // Kill(true) also ends the program that dotnet run started as its child. Errors such
             // as an already exited process are ignored.
